Confirm-NcLunHasScsiReservation answers with a bare True or False, and with nothing at all when the controller's reply carries no reservation flag. Once several LUNs or initiator ports are checked in one pipeline, the answers cannot be matched to what was checked, and a silent gap shifts every later answer.

Add an opt-in `-Detailed` switch, usable for both the whole-LUN and the single-port check. With it, each answered check yields an object with `Path`, `Port` and `IsReservationHeld`, the last being null when the reply has no flag. Without the switch, output must stay exactly as it is.

Both branches finish the same way today. After the result check passes, they test `result.IsReservationHeld` against null and, if it is present, write `Convert.ToBoolean(result.IsReservationHeld)`. The value that reaches the pipeline is a plain bool with nothing on it about the LUN or the port that was asked about, and a reply without the flag writes nothing.

For one LUN typed at a prompt that is fine. It falls short when the input is a set of records, which the cmdlet is meant to take: `Port` binds from the pipeline by property name, and `Path` probably does too. The caller then gets a run of booleans and has to pair them with the inputs by position. Because a missing flag is silent, position is not reliable either.

Take three LUNs, /vol/v1/a, /vol/v1/b and /vol/v1/c, where the first is reserved, the second gets a reply with no flag, and the third is not reserved. The present lines write True and then False. Nothing says that False belongs to c, and a script pairing by index assigns it to b. With `-Detailed` the same input gives three objects: a with `IsReservationHeld` True, b with null, and c with False. For a port check on /vol/v1/a with port 0a and a false flag, the present output is False, while the detailed one carries that path, 0a and False together.

The output has to be opt-in. Scripts probably use this cmdlet directly in an `if`, and any non-null object of this kind is truthy in PowerShell, so switching the default to an object would make every such test succeed. I also don't want to write false for a missing flag in the default mode. That would claim something the controller did not say, and it would change what callers get now. Null in the detailed object says exactly what is known.

The two branches differ only in the request they build, so I put the output step in one private method, `WriteReservationState`, and call it from both. Repeating the object construction in each branch would invite them to drift apart. The method takes the flag as `object`, because the present code only needs it to be comparable with null and convertible by `Convert.ToBoolean`, and both still hold for a boxed value. The calls stay inside the existing `try` blocks, so a conversion or write failure still reaches `HandleApiException`.

The switch has no parameter set name, so it belongs to both sets and does not affect which one is chosen: `Path` with `-Detailed` still resolves to the default "base". I keep `Port` on the object in both cases, null for a whole-LUN check, so that all rows have the same shape and line up in a table or an export. A plain `PSObject` with note properties is enough for three fields; a dedicated type would be heavier than this needs.

A failed result check still returns before anything is written, with or without the switch. I leave that alone, since no answer was obtained there and a null row would blur a failed request with a reply that lacks the flag. The switch therefore promises one object per answered check, not per input. The opening comment and the comments in both branches describe the old output rule, so they need to be brought into line, and the class should declare `PSObject` as a second output type beside bool.

Tests should pin down the default mode first: true gives True, false gives False, and a missing flag gives no output, in both parameter sets. With `-Detailed`, the same three replies should each give one object with the right path, with the port filled in only for the port check, and with `IsReservationHeld` true, false or null. One more case should confirm that a failed result check writes nothing in either mode.

@@ -3,7 +3,8 @@
  * initiator port. The parameter set picks which of two API requests is built. Giving only Path
  * selects "base", the default; adding Port selects "port". Each branch sends its request to the
  * controller and stops if the result check fails. Otherwise it writes one boolean, but only when
- * the reply carries a reservation flag, and any exception goes to the shared handler.
+ * the reply carries a reservation flag. With Detailed it always writes one object instead, which
+ * names the LUN and port that were checked. Any exception goes to the shared handler.
  */
 using System;
 using System.Management.Automation;
@@ -18,6 +19,7 @@
     /// </summary>
     [Cmdlet(VerbsLifecycle.Confirm, Nouns.NcLunHasScsiReservation, DefaultParameterSetName = "base")]
     [OutputType(typeof(bool))]
+    [OutputType(typeof(PSObject))]
     public class ConfirmNcLunHasScsiReservation : NcVserverCmdlet
     {
         /// <summary>
@@ -31,6 +33,37 @@
         /// </summary>
         [Parameter(ParameterSetName = "port", Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The initiator port name to check.")]
         public string Port { get; set; }
+        /// <summary>
+        /// Return an object with the path, port and reservation state instead of a boolean.
+        /// </summary>
+        [Parameter(HelpMessage = "Return an object with the path, port and reservation state instead of a boolean.")]
+        public SwitchParameter Detailed { get; set; }
+
+        /// <summary>
+        /// Writes the reservation flag of a reply, as a plain bool or as a detailed object.
+        /// </summary>
+        private void WriteReservationState(NcController controller, object isReservationHeld)
+        {
+            bool? held = null;
+            if (isReservationHeld != null)
+            {
+                held = Convert.ToBoolean(isReservationHeld);
+            }
+
+            if (Detailed.IsPresent)
+            {
+                // Port is null for a whole-LUN check, and a missing flag is reported as null.
+                var state = new PSObject();
+                state.Properties.Add(new PSNoteProperty("Path", Path));
+                state.Properties.Add(new PSNoteProperty("Port", Port));
+                state.Properties.Add(new PSNoteProperty("IsReservationHeld", held));
+                WriteObject(controller, controller.Vserver, state);
+            }
+            else if (held.HasValue)
+            {
+                WriteObject(controller, controller.Vserver, held.Value);
+            }
+        }
 
         /// <summary>
         /// Checks if a LUN has been reserved.
@@ -53,12 +86,9 @@
                     {
                         return;
                     }
-                    // A reply with no reservation flag also produces no output; a present value is
-                    // converted to a plain bool before being written.
-                    if (result.IsReservationHeld != null)
-                    {
-                        WriteObject(controller, controller.Vserver, Convert.ToBoolean(result.IsReservationHeld));
-                    }
+                    // A reply with no reservation flag also produces no output, unless Detailed is
+                    // set; a present value is converted to a plain bool before being written.
+                    WriteReservationState(controller, result.IsReservationHeld);
                 }
                 catch (Exception ex)
                 {
@@ -79,11 +109,8 @@
                     {
                         return;
                     }
-                    // Same rule as the base branch: a missing flag writes nothing.
-                    if (result.IsReservationHeld != null)
-                    {
-                        WriteObject(controller, controller.Vserver, Convert.ToBoolean(result.IsReservationHeld));
-                    }
+                    // Same rule as the base branch: a missing flag writes nothing unless Detailed is set.
+                    WriteReservationState(controller, result.IsReservationHeld);
                 }
                 catch (Exception ex)
                 {
